Loading a row into an SMS_InputVoucherDetailSeri object that already holds values can leave it with a mixture of two rows. Where the new row has DBNull, Parse leaves the field as it was, so an old key, plot or expiry date survives and can later be saved under the wrong record. After Parse, from a data reader or a DataRow, a column that is present but DBNull should give a null field, even if a value was set beforehand. Columns missing from a reader's result must still leave their fields alone, and a DataRow must still contain every column.

Both Parse overloads only ever assign. In the DataRow overload the line for the key reads the column and, only if it is not DBNull, converts it into lngIVDSeriID; the lines for InputVoucherID and ItemID have the same shape. The reader overload adds a name comparison but has the same condition at its end. When the column is DBNull nothing happens at all, so whatever the field held before is still there when the method returns true. The comment above the fields even admits that reusing one object for a second row can keep values from the first.

On a fresh object this is harmless, because every field starts as null. It goes wrong once the object has been loaded or filled before. Take an object that has parsed a DataRow with IVDSeriID 41 and ItemID 7, and then parses a row with IVDSeriID DBNull and ItemID 9. Today it ends with IVDSeriID 41 and ItemID 9, a record that exists in neither row, and Parse still reports success.

The key is the worst field for this to happen to. The voucher detail form parses a DataRow into one of these objects and then checks IVDSeriID.HasValue to tell whether a row is new. A leftover 41 would make a new line look like an existing one. Whether that form ever reuses an object between rows still has to be checked, but the class should not depend on its callers always creating a fresh one.

The most direct cure is an else branch on each assignment in both overloads. I decide against it: it means touching every one of the sixteen assignments twice, and in the reader overload the name test and the DBNull test share a single condition, so each would have to be split. One private method that maps a column name to its field and sets that field to null keeps the rule in one place and leaves the conversions as they are. I call it ClearField.

Clearing every field at the start of Parse would be shorter still, but it is wrong for the reader. That overload deliberately supports partial selects: a column missing from the result is not visited and its field is kept. If a procedure returns only some columns, a blanket clear would wipe the rest, perhaps including a key the caller has just set. So I clear only for columns that are really in the result and hold DBNull. An object holding Plot "A1" keeps it when the reader has no Plot column, and gets null when the column is there and DBNull.

In the reader loop the clearing goes at the top of each pass, before the assignments. The order matters if a result carries the same column name twice, as a join can. The assignments read by name, not by position, so a second, DBNull copy of the column would first empty the field, and the read by name in the same pass then puts the value back if the column that the name resolves to has one. Clearing after the assignments would let the second copy erase a good value.

For the DataRow I walk drw.Table.Columns and call ClearField for each column where drw.IsNull is true, before the existing assignments run. The requirement that the table contains every column stays, since the indexers below are untouched and still throw for a missing one. The loop sits inside the try, so a null row or a deleted row still ends in the catch. ClearField compares names after ToUpper on both sides, just as the reader overload does, so "ivdseriid" finds lngIVDSeriID, and extra columns the class does not know match nothing.

One consequence concerns failure. Parse is not atomic today: fields assigned before a conversion error keep their new values. That remains so, and fields emptied before the error now stay empty too. In the DataRow overload all the clearing comes first, so a missing column returns false with the DBNull fields already null. Making Parse all or nothing would be a separate change, so I only say this in the comments.

Code that sets a field and then calls Parse, hoping a DBNull column will keep that value as a default, will now find null. I think that is the correct meaning of a load, but it is the one difference a caller can notice. IDB is not a column, so a connection assigned before Parse, as the form does, is not affected. The comments on the fields and on both overloads need to change with the behaviour, because those on the fields and the reader overload describe the old skipping and the one on the DataRow overload does not mention DBNull.

Tests should parse two rows into one object through each overload, the second with DBNull in a long, a string and a date column, and expect null in those fields and the new values elsewhere. With the rows above, the result should be IVDSeriID null and ItemID 9. A reader test should leave out a column and check that its field survives, and another should repeat a column name with DBNull in the second copy. A DataRow without one of the columns should still give false.

@@ -67,9 +67,9 @@
 		#region "Properties of class SMS_InputVoucherDetailSeri"
 
 		/// <summary>
-		/// Every field starts as null, meaning not set or not loaded. Parse skips DBNull columns
-		/// and leaves the field as it was, so reusing one object for a second row can keep values
-		/// from the first.
+		/// Every field starts as null, meaning not set or not loaded. Parse sets a field back to
+		/// null when its column is present but DBNull, so one object can be reused for a second
+		/// row. A value set before Parse is therefore no default for a DBNull column.
 		/// </summary>
 		private Nullable<long> lngIVDSeriID = null;
 		public Nullable<long> IVDSeriID 
@@ -232,9 +232,10 @@
 		#region "Parse functions of class SMS_InputVoucherDetailSeri"
 		/// <summary>
 		/// Walks the reader's columns and, for each one, tests its name against all sixteen known
-		/// columns, reading a match by name when it is not DBNull. Columns missing from the result
-		/// set are simply not visited, so partial selects work. A conversion error lands in the
-		/// catch and returns false, but fields assigned before the error keep their new values.
+		/// columns, reading a match by name when it is not DBNull and setting its field to null
+		/// when it is. Columns missing from the result set are simply not visited, so partial
+		/// selects work and leave the other fields alone. A conversion error lands in the catch
+		/// and returns false, but fields assigned or emptied before the error stay that way.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
@@ -242,6 +243,10 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
+					// Empty the field before the reads below: if a name occurs twice in the
+					// result, the read by name then still decides the final value.
+					if (reader.IsDBNull(i)) ClearField(reader.GetName(i));
+
 					// Example: a result column named "ivdseriid" matches, because both sides
 					// become "IVDSERIID" before Equals.
 					if (reader.GetName(i).ToUpper().Equals(C_IVDSeriID.ToUpper()) && !Convert.IsDBNull(reader[C_IVDSeriID])) lngIVDSeriID = Convert.ToInt64(reader[C_IVDSeriID]);	
@@ -273,12 +278,20 @@
 		/// <summary>
 		/// Unlike the reader overload, this indexes all sixteen columns directly, so the row's
 		/// table must contain every one. A missing column makes the DataRow indexer throw
-		/// ArgumentException, which is caught, logged, and turned into false.
+		/// ArgumentException, which is caught, logged, and turned into false. Fields whose column
+		/// is DBNull are set to null before anything is copied, so they are already empty when a
+		/// later column fails.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
+				// The assignments below skip DBNull, so those fields are emptied here first.
+				foreach (DataColumn col in drw.Table.Columns)
+				{
+					if (drw.IsNull(col)) ClearField(col.ColumnName);
+				}
+
 				if (!Convert.IsDBNull(drw[C_IVDSeriID])) lngIVDSeriID = Convert.ToInt64(drw[C_IVDSeriID]);	
 				if (!Convert.IsDBNull(drw[C_InputVoucherID])) lngInputVoucherID = Convert.ToInt64(drw[C_InputVoucherID]);	
 				if (!Convert.IsDBNull(drw[C_ItemID])) lngItemID = Convert.ToInt64(drw[C_ItemID]);	
@@ -303,6 +316,31 @@
 				objErrorException = objEx;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Sets to null the field that belongs to the given column. Names are compared after
+		/// ToUpper on both sides, as in the reader overload of Parse, and a name that is not one
+		/// of the known columns changes nothing.
+		/// </summary>
+		private void ClearField(string columnName)
+		{
+			string strName = columnName.ToUpper();
+			if (strName.Equals(C_IVDSeriID.ToUpper())) lngIVDSeriID = null;
+			if (strName.Equals(C_InputVoucherID.ToUpper())) lngInputVoucherID = null;
+			if (strName.Equals(C_ItemID.ToUpper())) lngItemID = null;
+			if (strName.Equals(C_Quantity.ToUpper())) decQuantity = null;
+			if (strName.Equals(C_Seri.ToUpper())) strSeri = null;
+			if (strName.Equals(C_Plot.ToUpper())) strPlot = null;
+			if (strName.Equals(C_ExpiredDate.ToUpper())) dtmExpiredDate = null;
+			if (strName.Equals(C_ColorID.ToUpper())) intColorID = null;
+			if (strName.Equals(C_SizeID.ToUpper())) intSizeID = null;
+			if (strName.Equals(C_MaterialID.ToUpper())) intMaterialID = null;
+			if (strName.Equals(C_ShelfID.ToUpper())) intShelfID = null;
+			if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+			if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
 		}
 		#endregion		// End of "Parse functions of class SMS_InputVoucherDetailSeri"
 
